The virtual gyro settings can only be put back to their defaults all at once. Someone who has tuned all four values and wants to undo just one has to remember its default and enter it by hand, or reset everything and lose the other three. Each of acceleration, initial deflection, maximum deflection and X multiplier should be resettable on its own from a bound control, available only while that value differs from its default. The existing full reset, the default values and the saved format must stay as they are.

The class holds four tuning values, and the only way back to a default is all or nothing. ResetToDefault calls Clear, and Clear assigns Acceleration, InitialDeflection, MaxDeflection and MultiplierX in one go. Nothing between those two steps lets a caller choose a single value. These four numbers are tuned by trial, so wanting one of them back while keeping the rest is an ordinary wish, and today it costs either the other three or a good memory.

Take an instance with Acceleration 20, InitialDeflection 1, MaxDeflection 50 and MultiplierX 250. Suppose the multiplier turns out to be a bad choice. With the present lines the reset leaves 0, 1, 50 and 300: the multiplier is right again, but the 20 is gone. I want a way to end at 20, 1, 50 and 300, with the acceleration untouched.

The availability check has the same coarseness. IsVirtualGyroSettingsNonDefault returns true as soon as any one of the four values differs, and the setters all refresh the same ResetToDefaultCommand. That is the right signal for a full reset, but it can't tell a control sitting beside one slider whether that slider has moved. With only the multiplier at 250, a control for the maximum deflection would light up for no reason if it borrowed this check.

So I give each value its own command, with an execute method that assigns that value's default and a check that compares only that value. The view can then bind a small reset control next to each value in the way the full reset is already bound. They take the same shape as the existing command, a lazily created DSDelegateCommand over two methods taking an object, so nobody has to learn a second pattern.

I did consider one command that takes the property name as its parameter. It would be shorter, but the name would become a string in the view, a typing mistake would fail silently, and the check would need a switch over those strings. It would also have to be refreshed for every change, because it would cover all four values. Four explicit commands are longer but typed, and each one depends on exactly one value.

The defaults need attention before I add more readers of them. Right now 0, 1, 50 and 300 stand once in Clear and again in IsVirtualGyroSettingsNonDefault, and a comment warns that the two places must agree. Adding four single resets and four single checks would bring that to four places. I move the numbers into private constants, so Clear, the combined check and the new methods all read the same definition, and the warning turns into a plain statement of fact.

The refresh belongs in the setters, where the full reset is refreshed already. Each setter raises its own value's command and then ResetToDefaultCommand, both inside the SetProperty condition. Assigning 50 to a MaxDeflection that is already 50 therefore still refreshes nothing. No setter has to touch another value's command, because no single check looks at another value.

Following the example through the new lines: running the multiplier's reset assigns 300 through the MultiplierX setter. The value really changes, so both commands are refreshed. The multiplier's check compares 300 with 300 and turns off, while the combined check still finds 20 against 0 and stays on. Resetting the acceleration afterwards brings that to 0, and then the full reset turns off as well, without anyone calling it.

Zero deserves a thought, since it is the default for Acceleration only. MaxDeflection set to 0 is a deliberate non-default value, and its check compares 0 with 50 and allows the reset, which gives 50. Acceleration at 0 is already at its default, so its command stays off. Because every check compares against its own constant and not against zero in general, neither case needs special treatment.

Construction goes through Clear too. On a fresh instance InitialDeflection, MaxDeflection and MultiplierX move away from the zero a uint field starts with, so their setters create those commands straight away. Acceleration is assigned the 0 it already has, so its command waits until it is first read or first changed. Both are fine, since the property creates the command on demand. The cost is a few small objects per instance, which I accept.

Existing callers should notice nothing. VirtualDeviceSettings builds its VirtualGyro through the constructor with a shift index and its parent, and the macro compiler reads Acceleration as its modifier; the values both get are the same as before. ResetToDefault still calls Clear, and the combined check keeps its signature and result. The new commands carry no JsonProperty attribute, and the class is meant to write only marked members, so saved files should keep their four entries.

The controls themselves are a separate matter. The commands make a per-value reset possible, but the view that shows these sliders probably needs its own bindings before a user sees anything, and I still have to check where that view lives. The comments here need to keep pace as well: the opening summary speaks of one reset command, and the note in the Acceleration setter speaks of refreshing a single one.

A test should set all four values away from their defaults, run one single reset, and assert that only that value changed and that the full reset is still available. Repeating it for each of the four guards against a mix-up between near-identical methods, which is the likeliest slip. It should also check that a new instance has every command off, that changing one value turns on its own command and the full one but no other, and that a full reset turns them all off.

@@ -1,7 +1,9 @@
 /*
- * Holds four saved motion-sensor tuning values with fixed defaults, a reset command and a copy
- * routine. Every setter re-checks the reset command when its value really changes, so a bound
- * reset control turns on as soon as any value leaves its default and turns off again after a
+ * Holds four saved motion-sensor tuning values with fixed defaults, a command that resets all of
+ * them, a command per value that resets only that value, and a copy routine. Every setter
+ * re-checks the full reset command and its own value's command when its value really changes, so
+ * a bound reset control turns on as soon as a value it covers leaves its default and turns off
+ * again after a
  * reset. The constructor's call to Clear makes each new instance start at the defaults.
  */
 using JalraLia.NET.Base.Utils.Clases;
@@ -27,9 +29,10 @@
             set
             {
                 // The bool from SetProperty keeps assigning an equal value from refreshing the
-                // command; reading ResetToDefaultCommand here also creates it lazily on first use.
+                // commands; reading the commands here also creates them lazily on first use.
                 if (SetProperty(ref _acceleration, value, nameof(Acceleration)))
                 {
+                    ResetAccelerationCommand.RaiseCanExecuteChanged();
                     ResetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -45,6 +48,7 @@
             {
                 if (SetProperty(ref _initialDeflection, value, nameof(InitialDeflection)))
                 {
+                    ResetInitialDeflectionCommand.RaiseCanExecuteChanged();
                     ResetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -60,6 +64,7 @@
             {
                 if (SetProperty(ref _maxDeflection, value, nameof(MaxDeflection)))
                 {
+                    ResetMaxDeflectionCommand.RaiseCanExecuteChanged();
                     ResetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -75,6 +80,7 @@
             {
                 if (SetProperty(ref _multiplierX, value, nameof(MultiplierX)))
                 {
+                    ResetMultiplierXCommand.RaiseCanExecuteChanged();
                     ResetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -92,21 +98,29 @@
             Clear();
         }
 
+        // The only definition of the defaults: the full reset, the single resets and all the
+        // checks that enable them read these.
+        private const uint DefaultAcceleration = 0;
+        private const uint DefaultInitialDeflection = 1;
+        private const uint DefaultMaxDeflection = 50;
+        private const uint DefaultMultiplierX = 300;
+
         public void Clear()
         {
-            // These defaults must match the ones tested in IsVirtualGyroSettingsNonDefault; if
-            // they differed, the reset command would stay enabled right after a reset.
-            Acceleration = 0;
-            InitialDeflection = 1;
-            MaxDeflection = 50;
-            MultiplierX = 300;
+            // IsVirtualGyroSettingsNonDefault tests the same constants, so the reset command is
+            // always disabled right after a reset.
+            Acceleration = DefaultAcceleration;
+            InitialDeflection = DefaultInitialDeflection;
+            MaxDeflection = DefaultMaxDeflection;
+            MultiplierX = DefaultMultiplierX;
         }
 
         public bool IsVirtualGyroSettingsNonDefault()
         {
             // Any one differing value is enough, e.g. MultiplierX 250 with the other three at
             // their defaults returns true.
-            if (_acceleration != 0 || InitialDeflection != 1 || MaxDeflection != 50 || MultiplierX != 300)
+            if (_acceleration != DefaultAcceleration || InitialDeflection != DefaultInitialDeflection
+                || MaxDeflection != DefaultMaxDeflection || MultiplierX != DefaultMultiplierX)
             {
                 return true;
             }
@@ -137,5 +151,59 @@
         {
             Clear();
         }
+
+        // Each command below resets one value and leaves the other three alone. The assignment
+        // goes through the setter, which refreshes both this command and ResetToDefaultCommand.
+        private DSDelegateCommand _resetAccelerationCommand;
+        public DSDelegateCommand ResetAccelerationCommand => _resetAccelerationCommand ?? (_resetAccelerationCommand = new DSDelegateCommand(ResetAcceleration, ResetAccelerationCanExecute));
+
+        private bool ResetAccelerationCanExecute(object obj)
+        {
+            return _acceleration != DefaultAcceleration;
+        }
+
+        private void ResetAcceleration(object obj)
+        {
+            Acceleration = DefaultAcceleration;
+        }
+
+        private DSDelegateCommand _resetInitialDeflectionCommand;
+        public DSDelegateCommand ResetInitialDeflectionCommand => _resetInitialDeflectionCommand ?? (_resetInitialDeflectionCommand = new DSDelegateCommand(ResetInitialDeflection, ResetInitialDeflectionCanExecute));
+
+        private bool ResetInitialDeflectionCanExecute(object obj)
+        {
+            return _initialDeflection != DefaultInitialDeflection;
+        }
+
+        private void ResetInitialDeflection(object obj)
+        {
+            InitialDeflection = DefaultInitialDeflection;
+        }
+
+        private DSDelegateCommand _resetMaxDeflectionCommand;
+        public DSDelegateCommand ResetMaxDeflectionCommand => _resetMaxDeflectionCommand ?? (_resetMaxDeflectionCommand = new DSDelegateCommand(ResetMaxDeflection, ResetMaxDeflectionCanExecute));
+
+        private bool ResetMaxDeflectionCanExecute(object obj)
+        {
+            return _maxDeflection != DefaultMaxDeflection;
+        }
+
+        private void ResetMaxDeflection(object obj)
+        {
+            MaxDeflection = DefaultMaxDeflection;
+        }
+
+        private DSDelegateCommand _resetMultiplierXCommand;
+        public DSDelegateCommand ResetMultiplierXCommand => _resetMultiplierXCommand ?? (_resetMultiplierXCommand = new DSDelegateCommand(ResetMultiplierX, ResetMultiplierXCanExecute));
+
+        private bool ResetMultiplierXCanExecute(object obj)
+        {
+            return _multiplierX != DefaultMultiplierX;
+        }
+
+        private void ResetMultiplierX(object obj)
+        {
+            MultiplierX = DefaultMultiplierX;
+        }
     }
 }
